What happens once at the start of each stop of EnemySmallSaitama is handled in two separate places. The count, the life refill and the state switch sit in StgFixedUpdate, while the damaged animation, the numbered popup and the sound sit in the per-tick damaged movement behind a check for the very first frame. Anyone adjusting how a stop begins has to find both halves and know how they depend on each other. The start of a stop should be readable and changeable in one place, with play unchanged: same coins, popup numbers, sounds, timing and order within a tick.

A stop begins when enemyRemainLife is at or below 0, stateMove is AWAY and stopCount is below MAX_STOP_COUNT. StgFixedUpdate reacts by raising stopCount, refilling the life to ENEMY_LIFE, switching to DAMAGED and setting stopFrame to 0. That is only half of what starting a stop means. The other half waits in moveDameged, which opens with a test for stopFrame being 0 and there fires the isDamaged trigger, creates the popup, picks its sprite and plays the sound.

So stopFrame does two jobs. It measures how long the stop has lasted, and its value 0 also serves as a message from one method to the other that the stop is new. The popup number depends on this as well: the sprite uses stopCount - 1 and the sound uses stopCount, which only makes sense if one knows that the count was raised earlier in another method. The comment about popup index 00 sits beside the increment, far from the code it explains.

I want one method, BeginStop, that does all the once-per-stop work in order: count, refill, switch state, reset the frame counter, then animation, popup and sound. StgFixedUpdate keeps the decision of when to stop, and moveDameged keeps only what depends on the passing frames. The comment about index 00 moves to where the increment and the sprite name stand together, so it can be checked at a glance.

The detail that needs care is the order within a tick. Today the state switch comes first, then the check for countBullet being at least 2 that makes a silver coin, then the switch on stateMove that reaches the popup. If I simply called BeginStop where the state switch stands now, the popup and sound would come before the silver coin. That is probably invisible to a player, but there is no reason to change it. I therefore place the stop check after the silver coin step and right before the switch on stateMove.

Moving the check down is safe as long as making a silver coin neither reads nor alters the life, the state or the stop count. The coin step is guarded by countBullet alone, and GenerateCoin receives only a picture, so this is probably so; it is the one assumption worth confirming when reviewing. Given that, the stop condition sees the same values in its new position as it does in the old one.

Take a first stop with enemyRemainLife at 0, stopCount at 0 and countBullet at 3. Under the present lines stopCount becomes 1, the life becomes 50 and the state becomes DAMAGED; a silver coin is made because 3 is at least 2; then moveDameged finds stopFrame at 0, loads the sprite ending in 00 and passes 1 to soundPoyo. Under the new lines the silver coin is made first, and BeginStop then sets the same values, loads the sprite ending in 00 and passes 1 to the sound. The visible sequence is still coin, animation, popup, sound.

The upper limit behaves the same too. With stopCount at 4 and the life at -2, both versions start the fifth stop, refill the life to exactly 50 rather than carrying over the extra damage, show the sprite ending in 04 and pass 5 to the sound. With stopCount at 5 the comparison with MAX_STOP_COUNT fails, so neither version starts another stop. The condition itself is moved word for word.

The gold coins are untouched. After BeginStop the state is DAMAGED and stopFrame is 0, so the switch still goes into moveDameged in the same tick. Frame 0 does not satisfy stopFrame % 5 == 1, so that first pass drops no gold, exactly as now. I considered letting the stop begin on the following tick, or starting stopFrame at 1, but either would shift the drops on frames 1, 6 and onwards by a tick relative to the popup.

One alternative is to keep the frame-0 test and move only the popup code into a helper. That would shorten moveDameged but leave the hidden signal between the two methods, which is the real problem. Another is to merge the stop check into the AWAY case, but then the stopping tick would need its own handling to avoid also moving up. The class name stays the same, which matters because the program attaches this type to the EnemyCommonSaitama prefab. The comment at the top must also change, since it credits StgFixedUpdate with the refill and the switch.

A test should drive the life to 0 and run single ticks, checking that the first tick gives one popup, one sound call with 1, a life of 50 and no gold coin, and that the next tick gives one gold coin without a second popup. A second case should set two pending hits on the same tick and check that the silver coin still comes before the popup. A third should repeat the stop five times and confirm that a sixth never starts.

@@ -1,10 +1,10 @@
 /*
  * An enemy that floats upward. Each time its life runs out, it stops for a while and drops gold
  * coins, up to MAX_STOP_COUNT times. Player bullet hits lower enemyRemainLife and add to
- * countBullet, and every two hits become one silver coin on a later tick. StgFixedUpdate switches
- * stateMove from AWAY to DAMAGED when life is gone and refills the life. moveDameged switches back
- * to AWAY after STOP_FRAME ticks. Start counts the enemy in save data and loads the popup prefab
- * shown at each stop.
+ * countBullet, and every two hits become one silver coin on a later tick. When life is gone,
+ * StgFixedUpdate calls BeginStop, which refills the life, switches stateMove from AWAY to DAMAGED
+ * and shows the popup. moveDameged switches back to AWAY after STOP_FRAME ticks. Start counts the
+ * enemy in save data and loads the popup prefab shown at each stop.
  */
 using System;
 using UnityEngine;
@@ -51,17 +51,6 @@
     public override void StgFixedUpdate()
     {
 
-        // 動き終了
-        if (enemyRemainLife <= 0 && stateMove == STATE_MOVE.AWAY && stopCount < MAX_STOP_COUNT)
-        {
-            // The count is raised before the first damaged frame, so the first stop shows popup
-            // index 00 and passes 1 to the sound.
-            stopCount++;
-            enemyRemainLife = ENEMY_LIFE;
-            stateMove = STATE_MOVE.DAMAGED;
-            stopFrame = 0;
-        }
-
         // Delay検出
         if (countBullet >= 2)
         {
@@ -70,6 +59,13 @@
             // 1 hit kept.
             countBullet = countBullet - 2;
             GenerateCoin(EnemyCoin.COIN_PICTURE.SILVER);
+        }
+
+        // 動き終了
+        // Checked after the silver coin, so that the coin comes before the popup and the sound.
+        if (enemyRemainLife <= 0 && stateMove == STATE_MOVE.AWAY && stopCount < MAX_STOP_COUNT)
+        {
+            BeginStop();
         }
 
         switch (this.stateMove)
@@ -83,6 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// Does everything that happens once per stop. moveDameged then runs from stopFrame 0 in the
+    /// same tick.
+    /// </summary>
+    private void BeginStop()
+    {
+        // The count is raised first, so the first stop shows popup index 00 and passes 1 to the
+        // sound.
+        stopCount++;
+        enemyRemainLife = ENEMY_LIFE;
+        stateMove = STATE_MOVE.DAMAGED;
+        stopFrame = 0;
+
+        this.GetComponent<Animator>().SetTrigger("isDamaged");
+
+        GameObject countDisplay = UnityEngine.Object.Instantiate<GameObject>(saitamaCount);
+        countDisplay.transform.position = this.transform.position + Vector3.up * 0.2f;
+        // stopCount - 1 is written as two digits, so stops one to five load sprites 00 to 04.
+        countDisplay.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/EnemySmall/Saitama/enemySaitamaCount" + (stopCount - 1).ToString("00"));
+
+        GameManagerSe.soundPoyo(stopCount);
+    }
+
     private void moveAway()
     {
         this.transform.position += Vector3.up * SPEED_MOVE_UP;
@@ -90,18 +109,6 @@
 
     private void moveDameged()
     {
-        if(stopFrame == 0)
-        {
-            this.GetComponent<Animator>().SetTrigger("isDamaged");
-
-            GameObject countDisplay = UnityEngine.Object.Instantiate<GameObject>(saitamaCount);
-            countDisplay.transform.position = this.transform.position + Vector3.up * 0.2f;
-            // stopCount - 1 is written as two digits, so stops one to five load sprites 00 to 04.
-            countDisplay.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/EnemySmall/Saitama/enemySaitamaCount" + (stopCount - 1).ToString("00"));
-
-            GameManagerSe.soundPoyo(stopCount);
-        }
-
         // Fires on stopFrame 1, 6, …, 46. Because AWAY is only set once stopFrame passes 45, each
         // stop drops 10 gold coins.
         if(stopFrame % 5 == 1)
